The invoice picker can only be narrowed by billing line, date range and row limit. When a range returns many invoices, the user has to scan the grid by eye to find one customer or reference. Please add a search box to the toolbar that narrows the loaded invoices as the user types, matching any column and ignoring upper and lower case, without querying the database again. Erasing the text brings the full list back, and a reload respects the text. The printed listing follows what is displayed. Changing the search text discards any invoice clicked before, so a hidden one is never returned.

The form exists so that someone can find an invoice and pick it or print it. Its header comment says what the user can control: a billing line, a date range and a row limit, and every change calls cargar, which reloads the grid. None of those helps when the user knows a customer name or a reference. They can shorten the dates until the list is small enough to read, but that only works if they already know roughly when the invoice was issued.

What is missing is a text search over rows that are already in memory. I don't want to push the text into the queries. The data comes from CFactura or MIDAVO_InvoicePro depending on the line, so each source would need its own extra parameter and condition, and those classes live elsewhere. It would also mean one query per keystroke, or a separate search button. Filtering the loaded table covers every source in one place and responds immediately.

Filtering needs the complete result to survive while the grid shows only part of it. At the end of the guarded part of cargar I therefore keep the table just assigned to the grid in dtFacturas. I read it back from the grid's DataSource with an "as DataTable" conversion, because that spot is common to all the sources. The listing button already casts the same property to DataTable, so the assumption is not new. If the conversion gives null, filtrarFacturas returns and leaves the grid alone.

For the filtering itself I considered setting a RowFilter on the table's DefaultView. That needs escaping of quotes and wildcards in the typed text and a conversion for each non-text column. It would also leave the listing wrong: tsbImprimirListado_Click takes the DataTable behind the grid, so it would most likely print every row while the screen shows three. Building a second table with Clone and ImportRow avoids both problems. The grid still holds a plain DataTable, the cast keeps working, and the listing prints exactly what is displayed. I mention that in the comment above the cast, since the table no longer always comes straight from cargar.

Take a loaded table with three customers, "Ana Ruiz", "Pedro Gil" and "RUIZ SL", and assume no other column contains that surname. Today there is nowhere to type, so all three stay in the grid. With the search box, typing " ruiz " trims to "ruiz", the comparison uses CurrentCultureIgnoreCase, and the grid gets "Ana Ruiz" and "RUIZ SL" in their loaded order. Typing "xyz" gives an empty table with the same columns. Erasing the box puts dtFacturas itself back, with all three rows, and no query runs in any of these steps.

The clicked id needs care. strIdPedido holds the id of the last clicked row, and the caller reads it after DialogResult.OK. If someone clicks "Pedro Gil", then types "ruiz" and presses the select button without clicking again, the form would hand back an invoice that is no longer on screen. So txtBuscar_TextChanged empties strIdPedido before filtering. The caller then gets the same "" it already gets when nobody has clicked a row, so there is no new value to handle, and I extend the comment on the field to say so. The cost is that the user has to click again after changing the text, which seems right given that the grid has just been refilled.

A reload must not silently ignore the text. If the box says "ruiz" and the user moves the start date, cargar brings in the new rows and then calls filtrarFacturas, so the grid and the box still agree. When the box is empty that call is skipped and the grid keeps the table it was just given. The box is created in cargarToolstripsExtra, right after the end date picker. The text handler is only attached there, and cargar reaches txtBuscar only inside its guarded block, which should not run before the pickers are built; I still want to confirm that by opening the form through each constructor.

There are limits I accept. The search sees only what the dates and the row limit have loaded, so an invoice outside them is not found. Accents count, so "garcia" may not find "García". Dates and amounts are compared through their ToString form, which can differ from how the grid formats them. Every column of the table is searched, including any the grid may not display, and that is worth checking against the real results. The label is the literal "Buscar:", because I don't know of a translation key for it and don't want to invent one.

A check of this should pin down a few things: mixed case and surrounding spaces, a text with no match, erasing the text, and a date change while text is present. It should also click a row, type, and confirm that strIdPedido is empty, then click a filtered row and confirm that its own id comes back. Finally, the listing should be printed with a search active and contain only the displayed rows. Printing a single invoice from a filtered or empty grid deserves a manual try too, since it probably depends on which row the grid treats as active after being refilled.

@@ -1,7 +1,8 @@
 /*
  * Shows invoices in a grid that the user can filter, and lets them pick one or print it. The user
  * picks a billing line, a date range and a row limit, and every change calls cargar, which reloads
- * the grid from CFactura or MIDAVO_InvoicePro depending on the form of strLineaFactura. Clicking a
+ * the grid from CFactura or MIDAVO_InvoicePro depending on the form of strLineaFactura. A search
+ * box narrows the loaded rows without running a new query. Clicking a
  * row stores its id in strIdPedido, and the select button closes the form with DialogResult.OK so
  * the caller can read that id. The print paths run many SQL queries, name the resulting DataTables
  * and register them with a Stimulsoft report template. The constructors must create the date
@@ -75,9 +76,18 @@
         [System.Runtime.InteropServices.DllImport("user32")]
         public static extern int SetForegroundWindow(IntPtr hwnd); // Esto es para traer la ventana al frente. Quito el topmost, llamo a la funcion que te dice si hay algun proceso de ese programa y te restaura la ventana al frente y le initerfaz se queda sumbleada cuando el explorer es el frente.
 
-        /// <summary>
-        /// Id taken from the first cell of the last clicked row; empty until a row is clicked, so a
-        /// caller reading it after DialogResult.OK gets "" if the user never clicked.
+        private ToolStripLabel lblBuscar;
+        private ToolStripTextBox txtBuscar;
+        /// <summary>
+        /// Complete result of the last load; the grid shows this table or, while there is a search
+        /// text, a copy with only the matching rows.
+        /// </summary>
+        private DataTable dtFacturas;
+
+        /// <summary>
+        /// Id taken from the first cell of the last clicked row; empty until a row is clicked and
+        /// emptied again when the search text changes, so a caller reading it after
+        /// DialogResult.OK gets "" if the user has not clicked since then.
         /// </summary>
         public string strIdPedido = "";
         // CONSTRUCTORES
@@ -244,8 +254,9 @@
 
         private void tsbImprimirListado_Click(object sender, EventArgs e)
         {
-            // Prints whatever the grid currently holds; the cast assumes the grid's DataSource is
-            // a DataTable, as set by cargar.
+            // Prints whatever the grid currently holds, so a search text also narrows the listing;
+            // the cast assumes the grid's DataSource is a DataTable, as set by cargar and
+            // filtrarFacturas.
             StiReport report = new StiReport();
             DataTable dt = (DataTable)dgvPedidos.PrimaryGrid.DataSource;
 
@@ -301,6 +312,12 @@
                 }
 
 
+                // Keeps the full result, so the search text can change without a new query.
+                this.dtFacturas = this.dgvPedidos.PrimaryGrid.DataSource as DataTable;
+                if (this.txtBuscar.Text != "")
+                {
+                    filtrarFacturas();
+                }
             }
             // Refreshing and restoring the cursor run even when the guard skipped the load.
             this.Refresh();
@@ -809,6 +826,58 @@
             this.pickerHasta.Margin = new System.Windows.Forms.Padding(8, 2, 8, 0);
             this.dtmFin = new ToolStripControlHost(this.pickerHasta);
             tspMenu2.Items.Insert(3, this.dtmFin);
+
+            // The search box goes right after the date range.
+            this.lblBuscar = new ToolStripLabel();
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Text = "Buscar:";
+            tspMenu2.Items.Insert(4, this.lblBuscar);
+
+            this.txtBuscar = new ToolStripTextBox();
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
+            tspMenu2.Items.Insert(5, this.txtBuscar);
+        }
+
+        /// <summary>
+        /// Shows the loaded invoices that contain the search text in any column, ignoring case; an
+        /// empty text shows them all.
+        /// </summary>
+        private void filtrarFacturas()
+        {
+            if (this.dtFacturas == null)
+            {
+                return;
+            }
+
+            string strTexto = this.txtBuscar.Text.Trim();
+            if (strTexto == "")
+            {
+                this.dgvPedidos.PrimaryGrid.DataSource = this.dtFacturas;
+                return;
+            }
+
+            // A separate table, so that printing the listing gets only the rows on screen.
+            DataTable dtFiltradas = this.dtFacturas.Clone();
+            foreach (DataRow fila in this.dtFacturas.Rows)
+            {
+                foreach (DataColumn columna in this.dtFacturas.Columns)
+                {
+                    if (fila[columna].ToString().IndexOf(strTexto, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        dtFiltradas.ImportRow(fila);
+                        break;
+                    }
+                }
+            }
+            this.dgvPedidos.PrimaryGrid.DataSource = dtFiltradas;
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            // The row clicked before may no longer be on screen, so it must not be returned.
+            strIdPedido = "";
+            filtrarFacturas();
         }
 
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
